Several firmware tests chain unrelated scenarios on a single connection. The application test covers joined records, a file without an end record, an empty file and a closed connection in turn. The first failure therefore hides everything after it, and the test's name does not say which behaviour broke. Two of the failure scenarios also use temp folders that are never emptied, so leftover files can affect the result. Each scenario should pass or fail by itself, under a name that describes it, starting from an empty folder. Every existing check must stay, including that a second application update replaces the first one's records.

The main weakness here is how the scenarios are grouped. The test named for sending the first record alone and then joining consecutive records does check that, with four expected strings. It then goes on to a file with no end record, then a file holding only an S0 line, and finally a closed connection. None of those last three is part of what the name promises.

In xUnit a failed assertion throws and ends the test method. If the expected records of the first download ever differ, the file without an end record is never sent, the failure message of the empty file is never compared, and the closed connection is never tried. A maintainer sees one red test where there may be one fault or four, and has to repair the first before learning about the rest.

The package test and the test for a file that is no zip have the same shape. The first finishes by constructing a loader on an unrelated package just to see that BM1.18 is read as 1.18. The second moves on to a folder with no package and then to a package held open with FileShare.None, although its name only speaks of something that is no zip.

There is a second, quieter problem in the folders. PackageOf deletes its directory before creating it, but the no-zip and no-package scenarios call only Directory.CreateDirectory, which does nothing when the directory already exists. The no-package scenario depends on emptiness completely: it expects FilePackageName to be the empty string and DownloadPackage to return -1.

As a concrete case, suppose a .vpp file is sitting in the vscan-firmware-none directory under the temp path. Under the present code CreateDirectory leaves it there, the loader is pointed at a folder that does hold a package, and the check for an empty name most likely fails for a reason unrelated to the loader. With the directory deleted and created again first, the same leftover is gone before the loader is constructed, and the scenario means what it says.

So I take the emptying out of PackageOf into a small Folder method that returns the fresh directory, and all three users go through it. The path keeps its prefix and its name, so packages land where they land today. The comment on the deletion speaks of the package written now, which no longer fits a folder that stays empty, so I reword it to speak of leftovers from an earlier run.

For the split I give each scenario its own fact and its own Connection. An alternative is to keep the long methods and collect the failures to report them together, but that leaves the names wrong and still runs later scenarios on whatever state an earlier failure leaves behind. Turning everything into one theory does not suit either, because the scenarios differ in what they assert: record lists, a message, a version, a load state.

Splitting carries one risk that deserves care. At present the file without an end record is sent on the connection that has just received the complete application, so the comparison quietly proves more than the joining: it also proves that the device no longer holds the earlier records. With a fresh connection that second meaning would vanish. I therefore keep it as a case of its own, which sends the complete application, confirms that four records are there, sends the shorter file and compares again.

The values make the difference plain. The complete application arrives as 00100000AA, 00101001AA02AA03AA04AA, 00200055 and 001000. The three records without an end record arrive as 00100000AA and 00101001AA02AA. If the second update appended instead of replacing, the list would have six entries rather than two, and the new case fails on exactly that. The plain end-of-file case still reports separately whether the last two records are joined under 0x1010.

That three-record text now serves two tests, so it becomes a static field next to Application, called OpenEnded. It is built by the same expression as before, so its bytes are unchanged. The hex conversion of the received records is also written out twice today and would be needed three times, so ApplicationRecords does it in one place. It keeps the same call to Utils.ByteArrayToHexString and the same removal of spaces, and returns an array, whose length the replacement test can check.

Constructing a loader and setting DownloadModes.ApplicationOnly is likewise repeated for each application download. ApplicationLoader covers that pair. I leave the progress run itself visible in each test, because some runs pass DialogResult.Abort and others rely on the default of Ui.Run; a wrapper would have to guess that default or hide the difference. The locked-package and no-zip scenarios keep loading in the mode the loader starts with, as they do now, and do not use this helper.

Package names also matter more once the scenarios are separate. I do not want one test to delete a folder another test's loader has used, since I would have to check whether a loader releases its file promptly. The replacement case therefore gets VP5002v131 and VP5002v132, and the existing scenarios keep their numbers 124 to 130. No package name is then written by two tests.

The closed-connection scenario changes its starting point slightly. Today the ApplFirmwareObject is fetched after a failed download on the same connection; in its own test it is fetched from a connection that has sent nothing. The subject is what LoadState gives after Handler.Close, so the preceding downloads should be irrelevant, but this still has to be confirmed by running it. The same applies to the empty application, which now fails as the first download on its connection. The package test already compares against the device's starting version, so a new Connection probably also starts the simulated device afresh.

What the tests should pin down afterwards is everything they pin down today, each under a name that says it: the expected strings, the version 1.18, the failure messages, the empty package name and the -1. The only additional assertion is the count of four between the two application updates, which makes sure there is something to replace. The opening comment of the file needs to mention the new text, the folder method and the separate connections, so that it keeps describing how the tests are put together.

@@ -2,7 +2,8 @@
  * Builds firmware packages as zip files of S-record text and sends them to the simulated V-Scan
  * through FirmwarePackageLoader, which reads package and part versions from the entry names. S
  * creates one record line with its count and checksum, Application is the shared application
- * image, and Package or PackageOf write a .vpp zip into a fresh temp folder. Each download runs as
+ * image, OpenEnded is one without an end record, and Package or PackageOf write a .vpp zip into a
+ * fresh temp folder from Folder. Each test opens a Connection of its own. Each download runs as
  * a FIRMWARE_PACKAGE_DOWNLOAD progress run. Afterwards the test reads from SimulatedVScan.Device
  * the records it received for each part.
  */
@@ -45,6 +46,10 @@
             .Concat(Enumerable.Range(0, 5).Select(i => S("S2", 0x1000 + 16 * i, 3, (byte)i, 0xAA)))
             .Concat(new[] { S("S2", 0x2000, 3, 0x55), S("S5", 6, 2), S("S8", 0x1000, 3) }));
 
+        // Three S2 records 16 apart, with no end record after them.
+        private static readonly string OpenEnded = string.Join("\n",
+            Enumerable.Range(0, 3).Select(i => S("S2", 0x1000 + 16 * i, 3, (byte)i, 0xAA)));
+
         /// <summary>A package in a folder of its own, as the Firmware folder beside the program.</summary>
         private static string Package(string name, params string[] entries)
         {
@@ -52,12 +57,19 @@
             return PackageOf(name, Application, entries);
         }
 
-        private static string PackageOf(string name, string application, params string[] entries)
+        /// <summary>An empty folder below the temp folder, for one package or for none.</summary>
+        private static string Folder(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "vscan-firmware-" + name);
-            // The folder is emptied first, so only the package written now is found in it.
+            // The folder is emptied first, so nothing left by an earlier run is found in it.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static string PackageOf(string name, string application, params string[] entries)
+        {
+            string dir = Folder(name);
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(dir, name + ".vpp"))))
             {
                 foreach (string entry in entries)
@@ -72,6 +84,21 @@
             return dir;
         }
 
+        /// <summary>A loader that sends only the application of the package in the folder.</summary>
+        private static FirmwarePackageLoader ApplicationLoader(Connection c, string dir)
+        {
+            FirmwarePackageLoader loader = new FirmwarePackageLoader(c.Handler, dir);
+            loader.DownloadMode = FirmwarePackageLoader.DownloadModes.ApplicationOnly;
+            return loader;
+        }
+
+        /// <summary>The application records the simulated device holds, in hex without spaces.</summary>
+        private static string[] ApplicationRecords()
+        {
+            return SimulatedVScan.Device.GetLoadedRecords(SimulatedVScan.APPL_FIRMWARE)
+                .Select(r => Utils.ByteArrayToHexString(r).Replace(" ", "")).ToArray();
+        }
+
         [Fact]
         public void PackageUpdateLoadsItsPartsAndTheVScanReportsItsVersion()
         {
@@ -98,8 +125,16 @@
                 Assert.Equal(2, SimulatedVScan.Device.GetLoadedRecords(SimulatedVScan.BATT_MANAGER).Count);
                 // Once the device holds 1.24, the same package no longer counts as an update.
                 Assert.False(new FirmwarePackageLoader(c.Handler, dir).isUpdateAvailable());
-                // A version with a dot keeps two decimals.
-                Assert.Equal("1.18", new FirmwarePackageLoader(c.Handler, Package("VP5002v127", "VP5002v127", "BM1.18")).FileBMVersion);
+            }
+        }
+
+        [Fact]
+        public void APartVersionWithADotKeepsTwoDecimals()
+        {
+            string dir = Package("VP5002v127", "VP5002v127", "BM1.18");
+            using (Connection c = new Connection())
+            {
+                Assert.Equal("1.18", new FirmwarePackageLoader(c.Handler, dir).FileBMVersion);
             }
         }
 
@@ -109,8 +144,7 @@
             string dir = Package("VP5002v125", "VP5002v125");
             using (Connection c = new Connection())
             {
-                FirmwarePackageLoader loader = new FirmwarePackageLoader(c.Handler, dir);
-                loader.DownloadMode = FirmwarePackageLoader.DownloadModes.ApplicationOnly;
+                FirmwarePackageLoader loader = ApplicationLoader(c, dir);
                 // The expected records are 0x1000 alone; then the four records from 0x1010 to
                 // 0x1040 joined under 0x1010 with data 01 AA 02 AA 03 AA 04 AA; then 0x2000 alone
                 // after the gap; then the S8 end address. The S0 and S5 lines are not sent.
@@ -118,28 +152,59 @@
 
                 // Each record is its address and data, without type, count and checksum.
                 Assert.Equal(new[] { "00100000AA", "00101001AA02AA03AA04AA", "00200055", "001000" },
-                    SimulatedVScan.Device.GetLoadedRecords(SimulatedVScan.APPL_FIRMWARE).Select(r => Utils.ByteArrayToHexString(r).Replace(" ", "")));
+                    ApplicationRecords());
                 // With only the application sent, the package version reads "-.--".
                 Assert.Equal("-.--", c.Get<ApplFirmwareObject>().PackageVersion);
-
-                // Consecutive records at the end of the file are sent joined too.
-                loader = new FirmwarePackageLoader(c.Handler, PackageOf("VP5002v129",
-                    string.Join("\n", Enumerable.Range(0, 3).Select(i => S("S2", 0x1000 + 16 * i, 3, (byte)i, 0xAA))), "VP5002v129"));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveRecordsAtTheEndOfTheFileAreSentJoinedToo()
+        {
+            string dir = PackageOf("VP5002v129", OpenEnded, "VP5002v129");
+            using (Connection c = new Connection())
+            {
+                Ui.Run(c.Handler, ProgressTypes.FIRMWARE_PACKAGE_DOWNLOAD, ApplicationLoader(c, dir));
                 // Three records with no end record: the last two are still joined under 0x1010.
-                loader.DownloadMode = FirmwarePackageLoader.DownloadModes.ApplicationOnly;
-                Ui.Run(c.Handler, ProgressTypes.FIRMWARE_PACKAGE_DOWNLOAD, loader);
-                Assert.Equal(new[] { "00100000AA", "00101001AA02AA" },
-                    SimulatedVScan.Device.GetLoadedRecords(SimulatedVScan.APPL_FIRMWARE).Select(r => Utils.ByteArrayToHexString(r).Replace(" ", "")));
-
-                // A file with no records fails.
-                loader = new FirmwarePackageLoader(c.Handler, PackageOf("VP5002v130", S("S0", 0, 2, 0x41), "VP5002v130"));
+                Assert.Equal(new[] { "00100000AA", "00101001AA02AA" }, ApplicationRecords());
+            }
+        }
+
+        [Fact]
+        public void ASecondApplicationUpdateReplacesTheRecordsOfTheFirst()
+        {
+            string first = Package("VP5002v131", "VP5002v131");
+            string second = PackageOf("VP5002v132", OpenEnded, "VP5002v132");
+            using (Connection c = new Connection())
+            {
+                Ui.Run(c.Handler, ProgressTypes.FIRMWARE_PACKAGE_DOWNLOAD, ApplicationLoader(c, first));
+                Assert.Equal(4, ApplicationRecords().Length);
+
+                // On the same connection, only the two records of the second file remain.
+                Ui.Run(c.Handler, ProgressTypes.FIRMWARE_PACKAGE_DOWNLOAD, ApplicationLoader(c, second));
+                Assert.Equal(new[] { "00100000AA", "00101001AA02AA" }, ApplicationRecords());
+            }
+        }
+
+        [Fact]
+        public void AnApplicationFileWithNoRecordsFails()
+        {
+            string dir = PackageOf("VP5002v130", S("S0", 0, 2, 0x41), "VP5002v130");
+            using (Connection c = new Connection())
+            {
                 // A file with only the S0 header leaves nothing to send; the run is expected to
                 // end with Abort and a message reporting the failure.
-                loader.DownloadMode = FirmwarePackageLoader.DownloadModes.ApplicationOnly;
+                FirmwarePackageLoader loader = ApplicationLoader(c, dir);
                 Assert.Equal("Download application failed!!",
                     Ui.Run(c.Handler, ProgressTypes.FIRMWARE_PACKAGE_DOWNLOAD, loader, null, DialogResult.Abort).Message);
-
-                // A V-Scan that no longer answers has no load state.
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatNoLongerAnswersHasNoLoadState()
+        {
+            using (Connection c = new Connection())
+            {
                 ApplFirmwareObject appl = c.Get<ApplFirmwareObject>();
                 c.Handler.Close();
                 // LoadState is read on a separate Task, so a call that never returns fails the
@@ -154,8 +219,7 @@
         [Fact]
         public void APackageThatIsNoZipFailsWithTheLoadersError()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vscan-firmware-nozip");
-            Directory.CreateDirectory(dir);
+            string dir = Folder("nozip");
             // This .vpp file holds plain S-record text instead of a zip.
             File.WriteAllText(Path.Combine(dir, "VP5002v126.vpp"), Application);
             using (Connection c = new Connection())
@@ -164,18 +228,29 @@
                 ProgressDialog pd = Ui.Run(c.Handler, ProgressTypes.FIRMWARE_PACKAGE_DOWNLOAD, loader, null, DialogResult.Abort);
                 // The loader's error message names the package file.
                 Assert.StartsWith("No firmware package VP5002v126.vpp", pd.Message);
-
-                // A folder with no package has no name and does not start.
-                string none = Path.Combine(Path.GetTempPath(), "vscan-firmware-none");
-                Directory.CreateDirectory(none);
-                loader = new FirmwarePackageLoader(c.Handler, none);
+            }
+        }
+
+        [Fact]
+        public void AFolderWithNoPackageHasNoNameAndDoesNotStart()
+        {
+            using (Connection c = new Connection())
+            {
+                FirmwarePackageLoader loader = new FirmwarePackageLoader(c.Handler, Folder("none"));
                 Assert.Equal("", loader.FilePackageName);
                 // DownloadPackage returns -1 when no package was found.
                 Assert.Equal(-1, loader.DownloadPackage());
-
-                // A package that another program holds open fails.
-                string locked = Package("VP5002v128", "VP5002v128");
-                loader = new FirmwarePackageLoader(c.Handler, locked);
+            }
+        }
+
+        [Fact]
+        public void APackageThatAnotherProgramHoldsOpenFails()
+        {
+            string locked = Package("VP5002v128", "VP5002v128");
+            using (Connection c = new Connection())
+            {
+                FirmwarePackageLoader loader = new FirmwarePackageLoader(c.Handler, locked);
+                ProgressDialog pd;
                 // FileShare.None keeps the file locked until the using block ends, so the download
                 // runs while the file is held.
                 using (File.Open(Path.Combine(locked, "VP5002v128.vpp"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
